Every decoded frame currently queues its own dispatcher operation, and each queued operation pins a native surface until the UI thread gets to it. When the UI thread is busy or the decoder outpaces the display, these operations pile up without limit. Stale frames are then drawn one after another, the picture lags behind the stream, and native surfaces stay held longer than needed.

The player should show only the newest frame, at most once per composed WPF frame. Superseded frames should be handed back to the decoder at once. Presentation should stop while the control is unloaded or closed.

Today `Render` is the per-frame delegate the native player calls from its own thread. It calls `NativeMethods.AddRef(pSurface)` and then posts an `Action` through `Dispatcher.BeginInvoke`. That action locks `_d3dImage`, sets the surface as the back buffer, marks the whole image dirty, unlocks, and finally calls `ReleaseRef`. The reference count is correct for each frame on its own. The trouble is that nothing ties the number of queued actions to what the screen can show.

If the decoder delivers three frames while the UI thread is stuck in layout or another handler, three actions wait in the dispatcher queue and three surfaces stay referenced. When the thread frees up, it runs all three in a row: three `SetBackBuffer` calls and three dirty rects, of which only the last one ever reaches the screen. The first two are pure cost. The surfaces they pin are probably part of a fixed decoder pool, so holding them can also starve the decoder.

The class already seems to expect frame pacing. `_lastRender` (a `TimeSpan`) and `_lastVisible` are declared but never read or written. A `TimeSpan` holding the last render time is exactly what one needs to drop repeated `CompositionTarget.Rendering` calls. I will use `_lastRender` for that. I leave `_lastVisible` as it is, because nothing here needs to remember visibility between calls.

My plan is to replace the per-frame dispatcher post with a single-slot handoff. `Render` still takes a reference with `AddRef`. It then swaps the surface into a new `_pendingSurface` field with `Interlocked.Exchange`. If the slot already held an older surface, that surface was never shown and is now superseded, so `Render` releases it straight away on the native thread.

On the UI side, a handler on the static `CompositionTarget.Rendering` event swaps the slot back to `IntPtr.Zero` and presents whatever it took out. Ownership is simple: whoever removes a non-zero pointer from the slot owes exactly one `ReleaseRef`. Whatever code path runs, the count stays balanced.

I considered a lighter option: keep `BeginInvoke` but skip posting while an action is still outstanding. Posting at render priority would be another option. Both still wake the dispatcher once per decoded frame, and neither lines up with WPF's composition tick. `CompositionTarget.Rendering` fires right before WPF composes, which is the last moment a new back buffer can still make it onto the screen.

The `System.Collections.Concurrent` import suggests a queue. But a queue keeps every frame, and this task is about dropping frames. So one atomic slot is the right structure, not a `ConcurrentQueue`.

`Rendering` can fire several times for the same composed frame, for example when layout invalidates during the pass. The handler therefore reads `RenderingEventArgs.RenderingTime` and returns early when it equals `_lastRender`. Suppose two `Rendering` calls both report the same `RenderingTime` of 00:00:01.0166. The first one presents and stores that value. The second one returns without touching the slot, so a frame that arrives in between waits for the next tick rather than being drawn into a frame that is already being composed. If the event args are not `RenderingEventArgs`, the handler just goes on, so it never stalls.

Presentation keeps the old conditions. A frame is skipped when `_d3dImage` is null (after `Cleanup`) or when the front buffer is unavailable. I add `IsVisible` to those conditions, because pushing surfaces into a hidden image is wasted work. The `ReleaseRef` moves into a `finally` block so that an exception from `Lock` or `SetBackBuffer` cannot leak a reference.

Null surfaces change slightly. Today `AddRef(IntPtr.Zero)` and `ReleaseRef(IntPtr.Zero)` are both called and nothing is drawn. With the slot, zero means empty, so `Render` now returns early for a null surface and makes neither call. The calls were balanced before and are absent now, which should make no difference to the native side, though that is probably worth confirming.

`CompositionTarget.Rendering` is a static event, so a subscription keeps the control reachable for as long as it stays hooked. The hook therefore follows the control's lifetime. `Loaded` hooks it, but only while `_playerId` is non-zero, which excludes both the designer (no native player is ever created there) and an already closed player. `Unloaded` unhooks it and drops any pending surface. A small `_renderingHooked` flag keeps hook and unhook from doubling up when `Loaded` fires more than once, for instance when the control is moved between parents. While the control is unloaded, frames keep arriving and replacing each other in the slot, so at most one surface is held.

`Cleanup` needs two changes. Right after it zeroes `_playerId`, it drops any pending surface synchronously, so that reference is handed back before the pool task starts `NativeMethods.Cleanup` and `Destory`. Its dispatcher action then unhooks `Rendering` on the UI thread, where the subscription belongs. It also drops the slot once more, to catch a frame that came in between. After that it detaches and nulls `_d3dImage` as before.

A frame that arrives after `Destory` has started would still be released afterwards. The same race exists today with queued actions, and this change narrows it rather than widening it. Because `Cleanup` zeroes `_playerId` before any of this, a late `Loaded` cannot re-hook either.

Comments have to follow the code. The header says each surface is drawn on the UI thread, the comment in `Render` says the queued action always ends with `ReleaseRef`, and the comment in `Cleanup` speaks of pending `Render` actions. None of these will be true any longer, so I rewrite all three. The new code needs `Interlocked` from `System.Threading` and `CompositionTarget` and `RenderingEventArgs` from `System.Windows.Media`, so both namespaces are imported.

A worked example: frames A, B and C arrive while the UI thread is blocked. Today that produces three queued actions, three back-buffer swaps when the thread resumes, and three `ReleaseRef` calls spread over that delay. With the slot, B's arrival releases A at once, C's arrival releases B, and the next `Rendering` tick presents only C and releases it. One swap, one dirty rect, and at most one surface held across the stall.

The public surface stays the same. `Play`, `Stop`, `Close`, `SetMfxPlayerSize`, `Source` and the status event keep their signatures and behaviour. The wireless camera element that drives this control keeps working unchanged, and it still reads `Source` for its current image.

Tests should pin down the following. Every `AddRef` is matched by exactly one `ReleaseRef` when frames burst faster than `Rendering` fires. Two `Rendering` calls with the same `RenderingTime` present once. An unload followed by a reload resumes drawing. After `Close`, the static event no longer holds the control, and no pending reference survives.

@@ -1,16 +1,21 @@
 /*
  * Shows a natively decoded video stream in a WPF control. The constructor creates a native player,
  * keeps its integer id and gives it two delegates: one per frame surface and one per connection
- * change. Each surface is reference-counted, then drawn on the UI thread through a D3DImage back
- * buffer. Play and Stop call native code on pool threads. Cleanup zeroes the id before destroying
- * the native player and detaching the back buffer on the dispatcher.
+ * change. Each surface is reference-counted and parked in a single pending slot; a newer frame
+ * replaces and releases an older one that was never shown. While the control is loaded, the
+ * CompositionTarget.Rendering hook takes the newest surface at most once per composed frame and
+ * draws it through a D3DImage back buffer. Play and Stop call native code on pool threads. Cleanup
+ * zeroes the id before destroying the native player, then unhooks rendering, drops any pending
+ * surface and detaches the back buffer on the dispatcher.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Threading;
 using System.Collections.Concurrent;
 using System.ComponentModel;
@@ -57,6 +62,10 @@
                     _playerId = NativeMethods.Create(_renderCallback);
                     NativeMethods.Init(_playerId);
                     NativeMethods.SetConnectionStatusChangedCallback(_playerId, this._connectionStatusChangedCallback);
+
+                    // Frames are presented only while the control is in a visual tree.
+                    this.Loaded += MfxPlayer_Loaded;
+                    this.Unloaded += MfxPlayer_Unloaded;
                 }
             }
             catch (Exception ex)
@@ -101,20 +110,105 @@
         private TimeSpan _lastRender;
         private bool _lastVisible;
         private int _playerId;
+        // Newest surface not yet shown; whoever swaps a non-zero value out owes one ReleaseRef.
+        private IntPtr _pendingSurface;
+        private bool _renderingHooked;
         private event NativeMethods.RenderCallback _renderCallback;
         private event NativeMethods.ConnectionStatusChangedCallback _connectionStatusChangedCallback;
 
         private void Render(IntPtr pSurface)
         {
-            // AddRef keeps the surface alive until the queued action runs; that action always ends
-            // with the matching ReleaseRef, shown or not.
+            // A null surface has nothing to show and would read as an empty slot.
+            if (pSurface == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // AddRef keeps the surface alive while it waits in the pending slot; whoever takes it
+            // out again (a newer frame, the rendering hook or a teardown) calls the matching
+            // ReleaseRef, shown or not.
             NativeMethods.InvokeWithDllProtection(() => NativeMethods.AddRef(pSurface));
 
-            this.Dispatcher.BeginInvoke(new Action(() =>
+            IntPtr replaced = Interlocked.Exchange(ref _pendingSurface, pSurface);
+            if (replaced != IntPtr.Zero)
+            {
+                // The UI never got to the previous frame; it is superseded and handed back now.
+                NativeMethods.ReleaseRef(replaced);
+            }
+        }
+
+        private void MfxPlayer_Loaded(object sender, RoutedEventArgs e)
+        {
+            // After Cleanup the id is 0 and there is nothing left to present.
+            if (_playerId != 0)
+            {
+                HookRendering();
+            }
+        }
+
+        private void MfxPlayer_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // CompositionTarget.Rendering is static and would keep this control alive.
+            UnhookRendering();
+            DropPendingSurface();
+        }
+
+        private void HookRendering()
+        {
+            if (!_renderingHooked)
+            {
+                CompositionTarget.Rendering += OnCompositionTargetRendering;
+                _renderingHooked = true;
+            }
+        }
+
+        private void UnhookRendering()
+        {
+            if (_renderingHooked)
+            {
+                CompositionTarget.Rendering -= OnCompositionTargetRendering;
+                _renderingHooked = false;
+            }
+        }
+
+        private void DropPendingSurface()
+        {
+            IntPtr pSurface = Interlocked.Exchange(ref _pendingSurface, IntPtr.Zero);
+            if (pSurface != IntPtr.Zero)
+            {
+                NativeMethods.ReleaseRef(pSurface);
+            }
+        }
+
+        private void OnCompositionTargetRendering(object sender, EventArgs e)
+        {
+            // Rendering may fire more than once for the same composed frame; present at most once.
+            RenderingEventArgs args = e as RenderingEventArgs;
+            if (args != null)
+            {
+                if (args.RenderingTime == _lastRender)
+                {
+                    return;
+                }
+                _lastRender = args.RenderingTime;
+            }
+
+            IntPtr pSurface = Interlocked.Exchange(ref _pendingSurface, IntPtr.Zero);
+            if (pSurface == IntPtr.Zero)
+            {
+                return;
+            }
+
+            PresentSurface(pSurface);
+        }
+
+        private void PresentSurface(IntPtr pSurface)
+        {
+            try
             {
                 // A frame is skipped while the front buffer is lost, after Cleanup has nulled the
-                // image, or for a null surface.
-                if (_d3dImage != null && _d3dImage.IsFrontBufferAvailable && pSurface != IntPtr.Zero)
+                // image, or while the control is hidden.
+                if (_d3dImage != null && _d3dImage.IsFrontBufferAvailable && this.IsVisible)
                 {
                     _d3dImage.Lock();
 
@@ -123,9 +217,11 @@
 
                     _d3dImage.Unlock();
                 }
-
+            }
+            finally
+            {
                 NativeMethods.ReleaseRef(pSurface);
-            }));
+            }
         }
 
         public void SetMfxPlayerSize(Int32 width, Int32 height)
@@ -189,6 +285,9 @@
                 int playerId = _playerId;
                 _playerId = 0;
 
+                // Hand back a frame still waiting in the slot before the player is torn down.
+                DropPendingSurface();
+
                 Task.Run(() =>
                 {
                     // Cleanup runs before Destory, both on a pool thread so the caller is not
@@ -197,9 +296,13 @@
                     NativeMethods.Destory(playerId);
                 });
 
-                // D3DImage belongs to the UI thread; nulling it here makes pending Render actions
-                // skip drawing.
+                // D3DImage and the rendering hook belong to the UI thread. Unhooking stops
+                // presentation, the second drop catches a frame that arrived in between, and
+                // nulling the image keeps anything later from drawing.
                 this.Dispatcher.BeginInvoke(new Action(()=>{
+                    UnhookRendering();
+                    DropPendingSurface();
+
                     if (_d3dImage != null)
                     {
                         _d3dImage.Lock();
